The footstep sound ignores its own settings during sprinting and jumping. Releasing Left Shift always sets the pitch to 1.1, and landing after a jump always sets the volume to full. Both ignore the pitch and volume chosen for that Sound. The sprint pitch is also fixed in code. After sprinting or landing, footsteps should return to their configured pitch and volume, and the sprint pitch should be adjustable in the inspector.

In Awake, each Sound gets its own AudioSource, and the source takes the Sound's configured volume and pitch. Update then overwrites those values with literals. Pressing Left Shift sets footstepSound.source.pitch to 1.45f, and releasing it sets 1.1f. The existing comment even notes that 1.1 is not the pitch configured on the Sound. A jump mutes the footsteps with volume 0f, and landing sets footstepSound.source.volume to 1f. So after the first sprint or the first jump, the footstep source drifts away from what the designer set.

Take an InDoorFootsteps Sound with pitch 1.0 and volume 0.4. Today, one press and release of Shift leaves it at pitch 1.1 for the rest of the scene. One jump and landing leaves it at volume 1.0, which is two and a half times louder than intended. With the change, releasing Shift restores pitch 1.0 and landing restores volume 0.4. A Sound whose pitch is already 1.1 and whose volume is 1 behaves exactly as before.

The values to restore are already on the Sound. footstepSound is found through Array.Find over sounds, so it is the same object whose pitch and volume fields Awake copied into the source. Reading footstepSound.pitch and footstepSound.volume is therefore enough. I don't need to cache the source's values at startup, and I don't need separate "walk pitch" and "walk volume" fields that would duplicate the Sound's data. The sprint pitch is the only value with no home, so it becomes a public float, sprintPitch. It defaults to 1.45f to keep today's sprint sound, and a Range attribute keeps it within what an AudioSource handles comfortably. In scenes saved before this field exists, Unity uses the initializer, so they still sprint at 1.45. I update the sprint comment so it no longer says that release sets 1.1. The comment about muting rather than stopping during a jump stays true.

Some edge cases remain. If the footstep Sound is configured with a pitch above sprintPitch, sprinting lowers the pitch. That is the designer's choice and needs no special handling. Pressing Space while Shift is held still only touches the volume, so the sprint pitch survives the jump, as it does today. When no footstep Sound matches the scene, footstepSound behaves as it did before; this change adds no new dereference beyond the ones already on those lines. The callers that play "InDoorClose" and "WindSpell" through Play are unaffected, because Play and Stop do not change.

A play-mode test should cover three things. Give a footstep Sound pitch 0.9 and volume 0.5. Press and release Shift, and assert that the source pitch is sprintPitch while Shift is held and 0.9 afterwards. Trigger a jump and let the player land once more than 60 frames have passed, and assert that the source volume is back at 0.5 rather than 1.

@@ -14,6 +14,11 @@
     public bool footsteps;
     public bool jumped;
     public Sound footstepSound;
+
+    // Pitch used for footsteps while Left Shift is held. Releasing Shift goes back to the pitch
+    // configured on the footstep Sound.
+    [Range(0.1f, 3f)]
+    public float sprintPitch = 1.45f;
     public int wait;
     private Scene scene; 
     public int scenerie;
@@ -103,14 +108,14 @@
 
         if (Input.GetKeyDown(KeyCode.LeftShift))
         {
-            // Sprinting raises the pitch. Releasing Shift sets 1.1, not the pitch configured on
-            // the Sound.
-            footstepSound.source.pitch = 1.45f;
+            // Sprinting changes the pitch to sprintPitch. Releasing Shift restores the pitch
+            // configured on the Sound.
+            footstepSound.source.pitch = sprintPitch;
         }
 
         if (Input.GetKeyUp(KeyCode.LeftShift))
         {
-            footstepSound.source.pitch = 1.1f;
+            footstepSound.source.pitch = footstepSound.pitch;
         }
 
         if(Input.GetKeyDown(KeyCode.Space) && Player.GetComponent<FirstPersonController>().isGrounded == true)
@@ -133,7 +138,8 @@
             // grounded check from passing before the player has left the ground.
             if(wait > 60 && Player.GetComponent<FirstPersonController>().isGrounded == true)
             {
-                footstepSound.source.volume = 1f;
+                // Landing restores the volume configured on the Sound, not full volume.
+                footstepSound.source.volume = footstepSound.volume;
 
                 jumped = false;
 
